The tests for name lookup in the item and render collections, and for bit lookup in the 128-bit flag set, check only a few results. Most steps that rename, remove, copy or clear something are not followed by a lookup that would show a stale or misplaced entry. These lookups are the part most worth making faster, and a faster version could go wrong here unnoticed. We want the tests to pin what each lookup returns after every such change, and to check the flag round trip bit by bit. All existing checks must stay.

The speed question here is about lookup: finding an item by name, finding a child's index by name, and asking whether a bit is set. Those are small operations that a document library probably runs very often, so they are the natural place to spend effort. A test class has no hot path of its own worth tuning, so the useful step on this side is to make the results of those lookups firm enough that their implementation can be made faster without guesswork.

The usual way to speed up a lookup by name is to keep an index beside the list, and the usual way that goes wrong is an index that is not updated when the list or a name changes. The present assertions are thin exactly there. After `items.Remove(a)` the test checks that `a.Owner` is null and nothing more. An index that still held "a" would hand back the removed item from `items["a"]`, and the test would pass. I want `items["a"]` to be null at that point, and `items["b"]` to be the same object as `items[0]`, because "b" has moved to the front.

The add after a removal matters too. Once `a` has no owner it should be able to come back, so I add it again and expect it at position 1, found under "a", with `items` as its owner. That step catches an index that remembers the old position 0, and also a name that was never released when its item left.

On the plain read path, the test asks for the value of `items["b"]` and for a missing "c". It never says that the name and the position lead to the same object. Comparing `items[0]` and `items[1]` with the named results by reference closes that, and it costs two lines. Value equality would be weaker, since two separate items with the same name and value would satisfy it.

Copying has a similar hole. The test shows that `items[1]` and `copy[1]` are different instances, but it never looks anything up by name in the copy. If a cached index were carried across by `AssignFrom`, `copy["a"]` could return the source's item while `copy[0]` returned the new one. With the new checks, `copy["a"]` must be `copy[0]`, `copy["b"]` must be `copy[1]`, and the source must still answer `items["a"]` with `a`. After the removal from `items` I ask the copy for "a" once more, so that a shared index would show up from that side as well.

Renaming is the most delicate case, because the change starts at the item and not at the collection. Today the item test covers only the refused rename of `b` to "a". I add the two lookups after it, so that a refusal which had already moved a name would be caught. Then comes the rename that succeeds: with `b.Name = "c"`, `items["b"]` should be null, `items["c"]` should be `b`, and `b` should still sit at position 1. Giving the freed name "b" to a new item with value 3 then shows that the old entry is really gone and that the newcomer does not disturb "c".

That rename leaves `b` named "c" for the rest of the test. The check that follows it adds `a` to another collection, and that does not depend on the name of `b`. The test goes on to try removing `b` from a collection that doesn't hold it, and that should depend on ownership, not on the name, so I see no reason to rename it back.

For render objects, the present lines confirm that "x" is no longer found once `x` becomes "y", but they don't confirm that "y" is found. A lookup that simply forgot renamed children would pass. Expecting index 0 for "y" fixes that. At the end, after `x2` gives its name up, I let `x` take "x" and expect 0 for it and -1 for "y". Then `x2`, which has an empty name at that moment, takes "y" and should be found at index 1. So each child ends under the other's earlier name, which is a good test for stale entries on both sides.

The first bit test works in one direction only: it clears bit 64 and checks that bit 0 survives. Suppose `SetBit(0, false)` used a shortcut that wiped both halves. With bits 0 and 64 set, the right answer after that call is false for bit 0 and true for bit 64, and nothing asks for it today. I add that case and then clear bit 64 again, because the later assertion that bit 64 is clear after the round trip relies on it starting clear. Bit 0 needs no restoring, since the loop below starts at 0 and sets it.

The round trip through the decimal samples bits 63, 65, 64 and 66. If bit 40 were lost on the way, all four samples would still be right. I check each of the 64 low bits on the copy. A separate test then sends one bit at a time, from 0 to 66, and compares all 67 positions. For bit 32 alone, position 32 must be true and the other 66 false, so a bit that lands in the wrong place is seen and not only one that disappears.

I stop at 66 on purpose. The existing assertions go that far, and a decimal carries 96 bits of integer, so what happens to the highest flags is a separate question that these tests should not settle by accident. The inner comparison runs 4489 times, which is nothing for a unit test.

I considered a timing test and rejected it: a threshold would depend on the machine and would say nothing about correctness. I also considered filling a collection with thousands of items, but the failures I care about come from the order of changes, not from the count, and two or three items show them clearly. The library itself is untouched, and the new expectations follow from the rules the tests already state. If one of them fails, the lookup behind it needs a look before anyone tries to speed it up.

@@ -23,6 +23,10 @@
 			Assert.Equal(2, items["b"].Value);
 			// A name that is not in the collection gives null instead of throwing.
 			Assert.Null(items["c"]);
+			// The name and the position lead to the same object.
+			Assert.Same(a, items["a"]);
+			Assert.Same(items[0], items["a"]);
+			Assert.Same(items[1], items["b"]);
 
 			TagListInputParamsItemCollection copy = new TagListInputParamsItemCollection(null);
 			copy.AssignFrom(items);
@@ -32,10 +36,25 @@
 			// AssignFrom builds new item objects with the same names and values, so the copy holds
 			// different instances from the source.
 			Assert.NotSame(items[1], copy[1]);
+			// Each collection finds its own items by name, not those of the other one.
+			Assert.Same(copy[0], copy["a"]);
+			Assert.Same(copy[1], copy["b"]);
+			Assert.Same(a, items["a"]);
 
 			items.Remove(a);
 			// Removing an item also clears its owner, which the earlier Add had set.
 			Assert.Null(a.Owner);
+			// The removed name is no longer found, and the item behind it moves to the front.
+			Assert.Null(items["a"]);
+			Assert.Same(items["b"], items[0]);
+			// The copy still has its own "a".
+			Assert.Same(copy[0], copy["a"]);
+
+			// A removed item can come back. It now sits at the end and is found there by name.
+			items.Add(a);
+			Assert.Same(items, a.Owner);
+			Assert.Same(a, items["a"]);
+			Assert.Same(a, items[1]);
 		}
 
 		[Fact]
@@ -50,6 +69,20 @@
 			// Renaming an owned item to a name its collection already holds throws, so names stay
 			// unique within one owner.
 			Assert.Throws<ArgumentException>(() => b.Name = "a");
+			// The refused rename leaves both names with the items that held them.
+			Assert.Same(a, items["a"]);
+			Assert.Same(b, items["b"]);
+
+			// A rename to a free name is followed by the lookup, and the item keeps its position.
+			b.Name = "c";
+			Assert.Null(items["b"]);
+			Assert.Same(b, items["c"]);
+			Assert.Same(b, items[1]);
+			// The name given up can go to a new item without disturbing the renamed one.
+			items.Add(new TagListInputParamsItem("b", 3));
+			Assert.Equal(3, items["b"].Value);
+			Assert.Same(b, items["c"]);
+
 			// An item that already belongs to one collection can't be added to another one, and
 			// removing an item the collection doesn't hold also throws.
 			Assert.Throws<ArgumentException>(() => new TagListInputParamsItemCollection(null).Add(a));
@@ -61,6 +94,7 @@
 			x.Name = "x";
 			area.Children.Add(x);
 			x.Name = "y";
+			Assert.Equal(0, area.Children.IndexOfName("y"));
 			Assert.Equal(-1, area.Children.IndexOfName("x"));
 			RenderText x2 = new RenderText();
 			x2.Name = "x";
@@ -72,6 +106,13 @@
 			// An empty name frees the old name in the lookup as well.
 			x2.Name = "";
 			Assert.Equal(-1, area.Children.IndexOfName("x"));
+			// Now x can take the name, which in turn frees "y" for the unnamed x2.
+			x.Name = "x";
+			Assert.Equal(0, area.Children.IndexOfName("x"));
+			Assert.Equal(-1, area.Children.IndexOfName("y"));
+			x2.Name = "y";
+			Assert.Equal(1, area.Children.IndexOfName("y"));
+			Assert.Equal(0, area.Children.IndexOfName("x"));
 		}
 
 		[Fact]
@@ -103,6 +144,12 @@
 			bits.SetBit(64, false);
 			Assert.True(bits.IsBitSet(0));
 			Assert.False(bits.IsBitSet(64));
+			// The other way round, clearing bit 0 must leave bit 64 set.
+			bits.SetBit(64, true);
+			bits.SetBit(0, false);
+			Assert.False(bits.IsBitSet(0));
+			Assert.True(bits.IsBitSet(64));
+			bits.SetBit(64, false);
 
 			// the flags go through a decimal and back, also with all the low bits set
 			for (int bit = 0; bit < 64; bit++)
@@ -114,6 +161,25 @@
 			// the round trip set nothing extra.
 			Assert.True(copy.IsBitSet(63) && copy.IsBitSet(65));
 			Assert.False(copy.IsBitSet(64) || copy.IsBitSet(66));
+			// None of the low bits may get lost on the way.
+			for (int bit = 0; bit < 64; bit++)
+				Assert.True(copy.IsBitSet(bit));
+		}
+
+		[Fact]
+		public void BitVectorRoundTripKeepsEachSingleBitInItsPlace()
+		{
+			// One bit at a time goes through the decimal, so a bit that lands in the wrong place
+			// can't hide behind its neighbours. The range crosses the 64-bit boundary.
+			for (int bit = 0; bit <= 66; bit++)
+			{
+				BitVector128 bits = new BitVector128();
+				bits.SetBit(bit, true);
+				BitVector128 copy = new BitVector128();
+				copy.SetValue(bits.GetValue());
+				for (int other = 0; other <= 66; other++)
+					Assert.Equal(other == bit, copy.IsBitSet(other));
+			}
 		}
 	}
 }
